When a function call gets no alias, the alias derived for it leaves out literal arguments for almost every function name. Two calls that differ only in a literal, such as ROUND of one column to 1 and to 2 digits, therefore end up with the same alias and cannot be told apart by it.

Callers that construct a call without an alias should be able to ask for literals to be part of the derived one, at any nesting depth and in a form safe for an identifier. Copies must keep that choice. Without the request, every alias stays as it is today.

The alias of a call built without one comes from BuildAlias, which walks the arguments and joins their parts to the name with underscores. Inside that loop an argument that is an EgM is passed over with continue unless StringTools.Fb accepts "EXPR" against the name. So for any ordinary function name a literal argument never reaches AliasPart and leaves no trace in the result.

Take ROUND over a column whose own part comes out as p, once with the literal 1 and once with the literal 2. Fb presumably fails for ROUND, so under the present lines both calls derive ROUND_p. Nothing in the alias says which is which, and a select list holding both has two columns with one name unless the caller thinks up aliases itself.

I do not want to drop the skip outright. Derived aliases may already be relied on as column names in results, and ArithmeticFunctionRewriter, for one, builds EXPR calls through the two-argument constructor and expects what it gets now. The behaviour has to be something a caller asks for, with the present text as the default.

The natural place to ask is construction, because the alias is computed in the constructor chain and handed to the base class as a finished string. A setter would come too late, since the alias would already exist. I add a public overload taking the name, the arguments, the options and a boolean, and the two existing overloads without an alias forward to it with false. The boolean in last position also keeps it clear of the existing four-argument overload, which takes a string second and an EFO last, so a call such as the MAX one in nuB with its (EFO)null still binds where it did.

The overloads that accept an alias do not get the switch. They derive nothing for themselves, so it would look meaningful there and do nothing to the alias the caller sees. They pass false to the private constructor.

In the loop, the continue now needs all three conditions: the argument is an EgM, literals were not requested, and the EXPR check fails. With the request off, the middle condition is true and the test reduces to today's. With it on, the literal goes on to AliasPart and then through the same non-null and aR.h check as any other part, so a literal that yields no text should still add nothing, not even a stray underscore.

Nesting matters as much as the top level. AliasPart rebuilds the alias of a nested call from its name and arguments, and handles the two sides of an EFa by recursion. If the choice stopped at the outer loop, ABS around ROUND with 1 and ABS around ROUND with 2 would still both come out as ABS_ROUND_p. So the choice travels as a parameter through BuildAlias and AliasPart, and the outer request reaches every level, giving ABS_ROUND_p_1 and ABS_ROUND_p_2.

The other direction needs a decision too: an inner call that was built with literals, wrapped by an outer call that was not. I let the inner call's own choice count for its own subtree, by combining the incoming flag with the nested node's field. The outer call still skips its own direct literals, but it does not erase a distinction someone asked for further in. No call made today carries the flag, so existing aliases are not touched by this.

That rule is also why the choice has to live in a field and not only in a constructor parameter. The copy made by nY passes the finished alias along, so its own alias would be right either way. But a copy that forgot the flag would contribute a shorter part when wrapped by a new outer call than the node it was copied from. So nY hands the field on beside hasAlias and options.

Raw literal text is a poor fit for an identifier. Today the EgM branch returns T("") untouched, which for a value like -1 or a comma puts characters into the alias that would probably need quoting. Running it through NormalizeName is tempting, but that routine decides per character with KA, FY and KZ, whose effect on arbitrary symbols I would have to check, and it is meant for names. Replacing every symbol with an underscore is simple, but it would give a comma and a semicolon the same part, which defeats the purpose.

So literals included on request are escaped: ASCII letters and digits stay, and every other character becomes an underscore plus its four-digit lowercase hex code. The underscore itself is escaped as well, and the fixed width keeps the mapping unambiguous, so two different texts cannot give the same part. ROUND with -1 becomes ROUND_p__002d1, while ROUND with 1 becomes ROUND_p_1. It is not pretty for symbols, but plain numbers and words read well, and those are the common case.

Escaping applies only when literals were requested. A pair such as p plus -1 already brings its literal into the alias today as p_-1, and an EXPR call does the same with its direct literals; both must keep that raw text by default. With the request on, the pair gives p__002d1, so the option has one consistent rule for literals wherever they stand.

Some limits remain. The number 1 and the string '1' presumably yield the same text and so the same part, because the kind of literal is not recorded. A long string literal makes a long alias, and I do not cut it, since cutting would bring collisions back; the caller who opts in can judge that. An EgM for which np() is false still gives the empty string, as there is no value to show. Rewriters that rebuild a call from f() and P() keep the alias text but not the flag, which only shows if the rebuilt node is later wrapped in a call with a derived alias.

Tests should pin the default first: ROUND with 1 and with 2 both giving ROUND_p through the old overloads, and a pair keeping its raw literal text. Then the same calls with the request on, the -1 case with its exact escaped form, a comma against a semicolon, and a nested call under a requesting outer call. Finally, a call built with literals should be copied through nY and wrapped in a plain outer call, and the outer alias should match the one obtained from the uncopied node, with nb() false on the copy.

@@ -2,9 +2,11 @@
  * Function-call expression node with a name, an alias, an argument list and optional EFO options.
  * When no alias is passed, BuildAlias derives one from the name and the arguments, joining parts
  * with underscores and recursing into nested calls through AliasPart; hasAlias records whether the
- * caller supplied the alias. nn evaluates by asking the bound owner's converter for a value and
- * wraps it as a literal of kind k. nY copies name, alias, arguments, hasAlias and options into a
- * new instance, and WF then copies the base state.
+ * caller supplied the alias. A derived alias normally leaves out literal arguments; with
+ * literalsInAlias their escaped text is included, so calls that differ only in a literal get
+ * different aliases. nn evaluates by asking the bound owner's converter for a value and
+ * wraps it as a literal of kind k. nY copies name, alias, arguments, hasAlias, options and
+ * literalsInAlias into a new instance, and WF then copies the base state.
  */
 namespace kwo170n
 {
@@ -14,27 +16,39 @@
         private readonly bool hasAlias;
         private readonly EFO options;
 
+        // Also read by AliasPart when this call is nested in another one whose alias is derived.
+        private readonly bool literalsInAlias;
+
         /// <summary>
         /// Overloads without an alias get theirs from BuildAlias and set hasAlias to false;
         /// overloads that take an alias set it to true.
         /// </summary>
         public EFR(string name, CloneableList<SqlExpressionNode> arguments)
-            : this(name, BuildAlias(name, arguments), arguments, false, null)
+            : this(name, arguments, null, false)
         {
         }
 
         public EFR(string name, CloneableList<SqlExpressionNode> arguments, EFO options)
-            : this(name, BuildAlias(name, arguments), arguments, false, options)
+            : this(name, arguments, options, false)
+        {
+        }
+
+        /// <summary>
+        /// With literalsInAlias set, the derived alias also contains the literal arguments, at every
+        /// nesting level, in the form given by EscapeLiteral.
+        /// </summary>
+        public EFR(string name, CloneableList<SqlExpressionNode> arguments, EFO options, bool literalsInAlias)
+            : this(name, BuildAlias(name, arguments, literalsInAlias), arguments, false, options, literalsInAlias)
         {
         }
 
         public EFR(string name, string alias, CloneableList<SqlExpressionNode> arguments)
-            : this(name, alias, arguments, true, null)
+            : this(name, alias, arguments, true, null, false)
         {
         }
 
         public EFR(string name, string alias, CloneableList<SqlExpressionNode> arguments, EFO options)
-            : this(name, alias, arguments, true, options)
+            : this(name, alias, arguments, true, options, false)
         {
         }
 
@@ -44,9 +58,10 @@
         /// </summary>
         private Rug.A argumentsHolder = new Rug.A();
 
-        private EFR(string name, string alias, CloneableList<SqlExpressionNode> arguments, bool hasAlias, EFO options)
+        private EFR(string name, string alias, CloneableList<SqlExpressionNode> arguments, bool hasAlias, EFO options, bool literalsInAlias)
             : base(name, alias)
         {
+            this.literalsInAlias = literalsInAlias;
             argumentsHolder.n = arguments;
             this.hasAlias = hasAlias;
             this.options = options;
@@ -107,11 +122,12 @@
 
         /// <summary>
         /// nb() passes hasAlias along, so an alias that was derived stays marked as derived in the
-        /// copy.
+        /// copy. literalsInAlias goes along too, so the copy gives the same part as this call when
+        /// it is nested in another one.
         /// </summary>
         public override object nY()
         {
-            EFR copy = new EFR(f(), P(), K(), nb(), options);
+            EFR copy = new EFR(f(), P(), K(), nb(), options, literalsInAlias);
             copy.WF(this);
             return copy;
         }
@@ -134,7 +150,7 @@
         /// name comes first. For name SUM with one argument, the builder holds SUM, then "_", then
         /// that argument's AliasPart text. The result is the nXk.Y output for the builder.
         /// </summary>
-        private static string BuildAlias(string name, CloneableList<SqlExpressionNode> arguments)
+        private static string BuildAlias(string name, CloneableList<SqlExpressionNode> arguments, bool includeLiterals)
         {
             EF builder = new EF();
             if (name != null)
@@ -146,20 +162,20 @@
                     while (enumerator.MoveNext())
                     {
                         SqlExpressionNode argument = enumerator.i;
-                        // EgM arguments are skipped unless the StringTools.Fb check on "EXPR" and the name
-                        // passes.
-                        if (argument is EgM && !StringTools.Fb("EXPR", name))
+                        // EgM arguments are skipped unless literals were asked for or the
+                        // StringTools.Fb check on "EXPR" and the name passes.
+                        if (argument is EgM && !includeLiterals && !StringTools.Fb("EXPR", name))
                         {
                             continue;
                         }
 
-                        string part = AliasPart(argument);
+                        string part = AliasPart(argument, includeLiterals);
                         // A part is appended only when it is non-null and aR.h returns a positive
                         // value for it. AliasPart is then called a second time for the text that
                         // is appended, so a nested call's alias is built twice.
                         if (part != null && aR.h<string>(part, '˘', 'ʽ') > 0)
                         {
-                            builder.l("_").l(AliasPart(argument));
+                            builder.l("_").l(AliasPart(argument, includeLiterals));
                         }
                     }
                 }
@@ -179,14 +195,17 @@
         /// The EFR test must come before the ERj test because EFR derives from ERj; otherwise
         /// nested calls would be handled as plain names. EFa pairs give "left_right" built
         /// recursively, EgM nodes give their literal's T("") text only when np() is true, and any
-        /// other node gives the empty string.
-        /// </summary>
-        private static string AliasPart(SqlExpressionNode expression)
+        /// other node gives the empty string. The literal text is escaped when includeLiterals is
+        /// set and returned as it is otherwise.
+        /// </summary>
+        private static string AliasPart(SqlExpressionNode expression, bool includeLiterals)
         {
             if (expression is EFR)
             {
+                // A nested call that was built with literals keeps them even if the outer call
+                // did not ask for any.
                 EFR function = (EFR)expression;
-                return BuildAlias(function.f(), function.K());
+                return BuildAlias(function.f(), function.K(), includeLiterals || function.literalsInAlias);
             }
 
             if (expression is ERj)
@@ -200,16 +219,49 @@
                 object left = pair.w();
                 object right = pair.O();
                 EF builder = new EF();
-                builder.l(AliasPart((SqlExpressionNode)left)).l("_").l(AliasPart((SqlExpressionNode)right));
+                builder.l(AliasPart((SqlExpressionNode)left, includeLiterals)).l("_").l(AliasPart((SqlExpressionNode)right, includeLiterals));
                 return (string)nXk.Y<object>(builder, 27, 'V');
             }
 
             if (expression is EgM && expression.np())
             {
-                return expression.nn().T("");
+                string text = expression.nn().T("");
+                return includeLiterals ? EscapeLiteral(text) : text;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Makes literal text fit for an alias. ASCII letters and digits are kept; every other
+        /// character, the underscore included, becomes "_" and its four-digit hex code. So "-1"
+        /// gives "_002d1", and two different texts never give the same result.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            // A null text stays null, which BuildAlias leaves out.
+            if (text == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                bool keepCharacter = (character >= 'a' && character <= 'z')
+                    || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9');
+                if (keepCharacter)
+                {
+                    escaped.Append(character);
+                }
+                else
+                {
+                    escaped.Append('_').Append(((int)character).ToString("x4"));
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
